Writing a save spells out the same text layout again and again. The party, the library and the enemy encounters each build their own rows and join them with '@', and the two list-joining helpers do it once more each. The slot's file name is likewise composed separately when checking for a save and when writing one. A change to the layout or the name has to be repeated in every copy, and a missed one gives a save that cannot be read back. Each rule should live in one place, with the save text, file names and existing callers unaffected.

The saving code has one layout rule for anything made of rows: values inside a row are separated by a comma, and rows are separated by '@'. Today that rule is written out five times. The party block does it for lines[1], the librarystuff block for lines[10], the enemyencounter block for lines[17], and then JoinLists and JoinRows each do it again for lists and for rows of ints. Every copy allocates a string array, fills it in a loop and ends with the same join on '@'.

The two grid blocks are the clearest case. They differ only in the array they read, the name of the local that collects the rows and the entry of lines they assign. Both size the outer array from GetLength(0), size a row from GetLength(1), call ToString on every cell, join the row with commas and then join the rows. Someone touching one of them has to remember that the other exists a few lines further down.

The slot's file name has the same problem on a smaller scale. SaveExists builds it from its slot argument and Save builds it again from MainManager.saveslot. If these two ever disagree, the game writes a save and then reports that there is none. I want one private helper that takes the slot and returns the name, used by both.

For the rows, the part that really repeats is "make count strings, one per index, and join them with '@'". What varies is how a single row is made. So I add a JoinRows overload that takes a count and a Func<int, string>, and it becomes the only place that joins on '@'. The party, the lists, the int rows and the grids all go through it, each supplying just its own row. Func comes from System, so no other namespace is needed.

I considered a single generic method over a sequence of sequences. It would cover JoinLists and the existing JoinRows, but the party is a set of fields taken from a BattleData, and a two-dimensional array does not enumerate by rows at all. Both would first have to be reshaped into something enumerable, which brings back the loops I want to be rid of. An index and a delegate suit all of these shapes without conversion.

On top of that sits JoinGrid, generic in the cell type, so librarystuff and enemyencounter can both be passed to it whatever their elements are. It keeps calling ToString on each cell, exactly as the two blocks do now, so the cell text is the same. I prefer a type parameter to one version per element type, since the latter would leave two near-identical methods, only moved elsewhere.

Take an encounter grid of two rows and three columns holding 1, 0, 2 and 0, 0, 5. The present block collects "1,0,2" and "0,0,5" and assigns "1,0,2@0,0,5" to lines[17]. With JoinGrid the delegate is called with 0 and then 1, returns the same two strings, and the shared join gives "1,0,2@0,0,5" again. Rows are still visited in ascending order, and so are the columns within a row.

Empty rows deserve a check, because a reader that splits on '@' probably relies on positions. For JoinLists with three lists holding 3 and 7, nothing, and 12, the present code gives "3,7@@12": the empty list contributes an empty string and its separators remain. The new JoinLists passes lists.Length as the count and joins each list with the same expression, so the result is again "3,7@@12". With a count of zero, the shared method joins an empty array and returns an empty string, as each copy does today.

JoinLists is public and is called from outside with the items lists, so its name, parameter and return type stay as they are and only its body shrinks. The JoinRows that takes a List<int[]> also keeps its signature. The new overload takes two arguments, so a one-argument call can only mean the old one and there is no ambiguity to worry about.

Failure behaviour stays put too. The delegates run immediately inside the shared loop, not later, so anything thrown while a row is built still surfaces during Save, inside its try block, and leads to the same log message and false result. A delegate per joined line is a small extra allocation, which does not matter for something done once per save.

I leave the eight party fields in their present order and the WriteFile call otherwise untouched, including its choice between plain and encoded text on IsConsole. The order of values in a line is part of the stored format, and existing saves rest on it. The name helper returns "save3.dat" for slot 3, which is what both expressions yield now. The loading side composes that name itself; I leave it alone, as it belongs to another class and the name does not change.

A test should pin the format rather than the helpers. JoinLists can be checked directly with the three-list example, including the empty middle list, and with an empty array giving an empty string. For the private parts, the useful check is a save from a known state, compared in full with the text expected for it: party, library and encounter lines with more than one row each. SaveExists should then return true for the slot just written, which ties the two uses of the file name together.

@@ -146,9 +146,14 @@
             File.WriteAllText(FilePath(file), text, new UTF8Encoding(false));
         }
 
+        static string SaveFile(int slot)
+        {
+            return "save" + slot + ".dat";
+        }
+
         public static bool SaveExists(int slot)
         {
-            return File.Exists(FilePath("save" + slot + ".dat"));
+            return File.Exists(FilePath(SaveFile(slot)));
         }
 
         /// <summary>
@@ -185,13 +190,11 @@
                 seg.Add(m.playerdata[0].entityname.Replace(",", string.Empty));
                 lines[0] = string.Join(",", seg);
 
-                string[] party = new string[m.playerdata.Length];
-                for (int i = 0; i < party.Length; i++)
+                lines[1] = JoinRows(m.playerdata.Length, i =>
                 {
                     MainManager.BattleData d = m.playerdata[i];
-                    party[i] = string.Join(",", d.trueid, d.hp, d.maxhp, d.basehp, d.atk, d.baseatk, d.def, d.basedef);
-                }
-                lines[1] = string.Join("@", party);
+                    return string.Join(",", d.trueid, d.hp, d.maxhp, d.basehp, d.atk, d.baseatk, d.def, d.basedef);
+                });
 
                 lines[2] = string.Join(",", m.partylevel, m.partyexp, m.neededexp, m.basetp, m.tp, m.money,
                     Convert.ToInt32(MainManager.map.name), m.areaid, m.bp, m.maxbp, m.maxitems, m.maxstorage,
@@ -204,18 +207,7 @@
                 lines[7] = JoinRows(m.badges);
                 lines[8] = JoinRows(m.samiramusics);
                 lines[9] = JoinRows(m.statbonus);
-
-                string[] library = new string[m.librarystuff.GetLength(0)];
-                for (int i = 0; i < library.Length; i++)
-                {
-                    string[] row = new string[m.librarystuff.GetLength(1)];
-                    for (int j = 0; j < row.Length; j++)
-                    {
-                        row[j] = m.librarystuff[i, j].ToString();
-                    }
-                    library[i] = string.Join(",", row);
-                }
-                lines[10] = string.Join("@", library);
+                lines[10] = JoinGrid(m.librarystuff);
 
                 lines[11] = string.Join(",", m.flags);
                 string[] strings = new string[m.flagstring.Length];
@@ -228,21 +220,10 @@
                 lines[14] = string.Join(",", m.regionalflags);
                 lines[15] = string.Join(",", m.crystalbflags);
                 lines[16] = string.Join(",", m.extrafollowers);
-
-                string[] encounters = new string[m.enemyencounter.GetLength(0)];
-                for (int i = 0; i < encounters.Length; i++)
-                {
-                    string[] row = new string[m.enemyencounter.GetLength(1)];
-                    for (int j = 0; j < row.Length; j++)
-                    {
-                        row[j] = m.enemyencounter[i, j].ToString();
-                    }
-                    encounters[i] = string.Join(",", row);
-                }
-                lines[17] = string.Join("@", encounters);
+                lines[17] = JoinGrid(m.enemyencounter);
 
                 string text = string.Join("\n", lines);
-                WriteFile("save" + MainManager.saveslot + ".dat", IsConsole ? text : Encrypt(text));
+                WriteFile(SaveFile(MainManager.saveslot), IsConsole ? text : Encrypt(text));
                 return true;
             }
             catch (Exception e)
@@ -260,20 +241,35 @@
         // Lists of ints: ',' between the ints, '@' between the lists.
         public static string JoinLists(List<int>[] lists)
         {
-            string[] s = new string[lists.Length];
+            return JoinRows(lists.Length, i => string.Join(",", lists[i]));
+        }
+
+        static string JoinRows(List<int[]> rows)
+        {
+            return JoinRows(rows.Count, i => string.Join(",", rows[i]));
+        }
+
+        // A two-dimensional array: ',' between the columns, '@' between the rows.
+        static string JoinGrid<T>(T[,] grid)
+        {
+            return JoinRows(grid.GetLength(0), i =>
+            {
+                string[] row = new string[grid.GetLength(1)];
+                for (int j = 0; j < row.Length; j++)
+                {
+                    row[j] = grid[i, j].ToString();
+                }
+                return string.Join(",", row);
+            });
+        }
+
+        // The one place that puts '@' between rows; row gives the text of the row at an index.
+        static string JoinRows(int count, Func<int, string> row)
+        {
+            string[] s = new string[count];
             for (int i = 0; i < s.Length; i++)
             {
-                s[i] = string.Join(",", lists[i]);
-            }
-            return string.Join("@", s);
-        }
-
-        static string JoinRows(List<int[]> rows)
-        {
-            string[] s = new string[rows.Count];
-            for (int i = 0; i < s.Length; i++)
-            {
-                s[i] = string.Join(",", rows[i]);
+                s[i] = row(i);
             }
             return string.Join("@", s);
         }
